The arena score book is meant to credit each felled NPC once, by identity, but it decides whether two NPCs are the same by whatever equality their type defines. Distinct NPCs that compare equal can therefore cost a player a kill. The book also keeps every credited NPC object alive for as long as the book itself exists, so memory grows with each kill. Each NPC object should count exactly once by reference, and remembering it must not keep it in memory. A felled report carrying no NPC should credit nobody. Other scoring stays as it is.

NpcFelled guards its credit with _felled.Add(npc), where _felled is a HashSet<object> built without a comparer. The class summary promises that an NPC is felled once by identity, but a set built that way asks the runtime type of the object for GetHashCode and Equals. That only amounts to identity while the type leaves both methods alone. The parameter is declared as object, so nothing in the signature guarantees it, and the rule the summary states really depends on a class defined elsewhere.

Two examples show the gap. Suppose two separate NPC objects have an Equals that compares some shared value and matching hash codes, and a joined player fells both. Today the first Add returns true and the second returns false, so Kills and NpcKills each rise by 1 instead of 2. Under a reference check both claims succeed and both counters rise by 2. The opposite failure exists as well: if a type hashes mutable state, the same object reported twice can land in a different bucket the second time and be credited twice. By reference, the second report finds the first claim and stops.

The second problem is there whatever the type does. The set holds a strong reference to every credited NPC, and the file's own header says nothing clears it. The runtime keeps its book in a static field, so the set probably lives as long as the arena does, and each NPC, along with anything it points at, stays reachable long after it has gone. The neighbouring _dead set also only grows, but it holds plain uint body ids and pins no objects, so I leave it alone.

A reference-equality comparer on the HashSet would cure the miscounting but not the retention. Clearing the set at some point would cure the retention, but this class has no notion of a round ending, and clearing too early would let a late duplicate report score again. ConditionalWeakTable from the standard library answers both at once: it compares keys by reference, never calls the key's own Equals or GetHashCode, and lets an entry go once its key is otherwise unreachable. Forgetting an NPC then is harmless, because an object nobody can reach cannot be reported again.

The table needs a value for each key, so I store one shared marker object. It must not refer back to the NPC, and a bare static object cannot. For the claim itself I use TryGetValue followed by Add, since Add throws on a key that is already present and a repeated report is an ordinary event here. I put those two calls in a small private method so the condition in NpcFelled still reads as a single claim. The claim stays last in that condition, after the killer lookup, so a report with a null or unknown killer still leaves the NPC free to be credited later.

Null needs a decision. The present set accepts null as a member, so the first report with no NPC credits a kill and every later one is ignored. The weak table throws on a null key instead. A kill of nothing has no identity to claim, so I reject it up front; that is the one result that changes apart from the identity rule. One assumption deserves a check: a struct passed as object would be boxed afresh on each call and so look new each time. The runtime passes something called health, which is probably a class instance, but I want that confirmed.

Tests should pin down that two distinct but equal objects give two kills, that one object reported twice gives one even if its hash code changes in between, that a null NPC gives none, and that an unknown killer does not use up the NPC. A retention test can hold a WeakReference to a credited NPC, force a collection and expect the target to be gone, provided the object is created in a separate non-inlined method. The header comment speaks of two sets that nothing clears, so it has to be corrected too.

@@ -2,11 +2,13 @@
  * Keeps arena scores per account in a case-insensitive dictionary of ArenaScore values. Each
  * mutator copies the struct out, changes it and writes it back, so an account must have joined
  * before any damage, kill or death counts for it. Each damage event is capped at one million. A
- * death counts once per nonzero body id and an NPC kill once per npc object, tracked by two sets
- * that nothing here clears.
+ * death counts once per nonzero body id, tracked by a set that nothing here clears. An NPC kill
+ * counts once per npc object, compared by reference and tracked by a weak table, so the book never
+ * keeps a felled npc alive.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Net.Combat
 {
@@ -15,7 +17,12 @@
     {
         private readonly Dictionary<string, ArenaScore> _scores = new Dictionary<string, ArenaScore>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<uint> _dead = new HashSet<uint>();
-        private readonly HashSet<object> _felled = new HashSet<object>();
+        // Shared value for every entry in _felled; only the presence of the key matters. It must
+        // never refer to an npc, or the entry would keep its own key alive.
+        private static readonly object Claimed = new object();
+        // Keys are compared by reference, whatever Equals the npc type defines, and an entry goes
+        // away once its npc is otherwise unreachable.
+        private readonly ConditionalWeakTable<object, object> _felled = new ConditionalWeakTable<object, object>();
 
         public void Join(string account, ulong peer, string name, float ping)
         {
@@ -42,8 +49,19 @@
         }
         public void NpcFelled(object npc, string killer)
         {
-            if (killer == null || !_scores.TryGetValue(killer, out ArenaScore score) || !_felled.Add(npc)) return;
+            // The claim runs last, so an unknown killer does not use up the npc. A missing npc has
+            // no identity to claim and credits nobody.
+            if (npc == null || killer == null || !_scores.TryGetValue(killer, out ArenaScore score) || !ClaimNpc(npc)) return;
             score.Kills++; score.NpcKills++; _scores[killer] = score;
+        }
+        /// <summary>True the first time this very object is claimed, false on every later call.</summary>
+        private bool ClaimNpc(object npc)
+        {
+            // Add throws on a key that is already present, and a repeated report is expected here,
+            // so look the npc up first.
+            if (_felled.TryGetValue(npc, out _)) return false;
+            _felled.Add(npc, Claimed);
+            return true;
         }
         public bool Die(uint body, string victim, string killer)
         {
